The quote board reads its colours and its "Invert" converter from the application's resources. It fails when an entry is declared per platform or per idiom. XAML unwraps such an entry to its platform value, but this page casts it straight to the wanted type, so the page throws while it is being built. Platform-specific resources should work here as they do in XAML. Every other outcome should stay as it is.

GetStaticResource looks a key up in the page's own Resources first, then in Application.Current.Resources, and finishes with a bare cast, (T)value. That cast only succeeds when the stored object already is a T. XAML's StaticResource is more forgiving in one case. A resource written as OnPlatform<Color> or OnIdiom<Color> sits in the dictionary as the wrapper object. XAML reaches the platform value through the wrapper's implicit conversion operator. A plain cast from object never considers user-defined operators. So if "Primary", "PrimaryLight" or "LightBackgroundColor" is ever given a per-platform value, InitializeComponent throws InvalidCastException on the first lookup of that key and the page is never built. Both the navigation from the quotes view and the test that opens a new QuoteboardPage depend on the page being built.

I keep the lookup order exactly as it is and move the conversion into a small helper. When the value already is a T, it is returned unchanged. Otherwise, if the value is not null, I search its type's public static methods for an op_Implicit that returns T and takes a parameter the value fits, and I invoke it. This covers OnPlatform<T>, OnIdiom<T> and any other wrapper that declares such an operator, without naming those types. Anything else still reaches the original (T)value. That keeps today's failures as they are: a missing key still throws from the application dictionary's indexer, a mismatched type still raises InvalidCastException, and a null stored under a value-type key still fails the unboxing just as it does now.

I considered special-casing the two wrapper types and reading their platform entries directly. That would repeat platform selection the library already does inside its operator, and it would miss idioms or future wrappers. Running a type converter such as the one for Color strings would go further than the documented contract of the method, so I leave strings alone. A string colour stays an error as before. The doc comment has to change, because "a value that is not a T throws" stops being true for convertible wrappers.

Two examples. With "Primary" stored as a Color, the old and new code both return that Color straight away. With "Primary" stored as an OnPlatform<Color>, the old code throws InvalidCastException while building the title label. The new code calls the wrapper's implicit operator and gets the Color chosen for the running platform. With "Invert" stored as an IValueConverter, nothing differs. The reflection call needs System.Reflection for BindingFlags, so that import comes in too.

A test should register an OnPlatform<Color> under one of the keys, construct the page, and check that a sector label's TextColor equals the unwrapped value. A second test should confirm that a plain string under "Primary" still throws InvalidCastException.

@@ -4,6 +4,7 @@
  * binding.
  */
 using PriraZo.Views.Quotes;
+using System.Reflection;
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -154,15 +155,43 @@
 
         /// <summary>
         /// Looks in the page's own resources first, then in the application's; a key missing from
-        /// both throws, as does a value that is not a T.
+        /// both throws, as does a value that is neither a T nor implicitly convertible to one.
         /// </summary>
         private T GetStaticResource<T>(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
-                return (T)value;
+                return ConvertResource<T>(value);
             }
-            return (T)Application.Current.Resources[key];
+            return ConvertResource<T>(Application.Current.Resources[key]);
+        }
+
+        /// <summary>
+        /// Returns the value as a T, unwrapping values such as OnPlatform and OnIdiom through their
+        /// implicit operator the way XAML does for a static resource.
+        /// </summary>
+        private static T ConvertResource<T>(object value)
+        {
+            if (value is T typed)
+            {
+                return typed;
+            }
+            if (value != null)
+            {
+                foreach (var method in value.GetType().GetMethods(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (method.Name != "op_Implicit" || method.ReturnType != typeof(T))
+                    {
+                        continue;
+                    }
+                    var parameters = method.GetParameters();
+                    if (parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(value))
+                    {
+                        return (T)method.Invoke(null, new[] { value });
+                    }
+                }
+            }
+            return (T)value;
         }
     }
 }
